When automatic cleanup of old backups is switched off, the overdue-days box is not validated, yet saving still parses it. If the box is empty or holds non-numeric text, the batch backup plan cannot be saved and only a generic failure message appears. Users should be able to save with cleanup off regardless of what that unused box contains.

The save handler confirms with the user, then runs CheckFirst and CheckSecond, then builds a BatchAutoBackupSet. The overdue-days text is checked only while cleanup is on. In CheckFirst it must be non-empty and not "0" under `if (IsDel)`. In CheckSecond it is parsed only when sDel is "1". Building the setting ignores that condition and always assigns `setting.OverDay = int.Parse(OverDay)`. With IsDel false, nothing guarantees the text is an integer. Consider a user who turns cleanup off and clears the box. `int.Parse("")` throws a FormatException, the outer catch shows DisText(598) and logs the exception, and the window stays open. The user gets no hint that the box they just disabled is the cause.

I only want to change how the value is converted when cleanup is off. With IsDel true the strict `int.Parse` stays, because CheckSecond has already proven the text parses. That path, and its message DisText(167) for bad input, are untouched. With IsDel false I use `int.TryParse`, which cannot throw, and fall back to a default when it fails. A parseable value is still stored as is. That way a user who typed a real number before switching cleanup off keeps it for when they turn cleanup back on.

The alternative is to validate OverDay in CheckSecond regardless of sDel. That would make the user fix a field whose option is disabled, which is the awkwardness I am trying to remove. Storing 0 on failure is also possible, but after a reload the box would then show "0", and saving with cleanup turned on would hit DisText(158). The field already starts out as "7", so I name that value once as a constant, DefaultOverDay. The field initializer and the save fallback both use it, so they cannot drift apart. The saved JSON shape does not change. OverDay is still an int.

The doc comment on m_OverDay currently says the value is parsed with int.Parse whatever IsDel is. That becomes false, so I rewrite it to describe the new split. The comment on CheckSecond's final return still holds, because the strict parse now runs only for the case CheckSecond validated.

Here are the cases. IsDel false with "" throws today and the save fails. Afterwards it stores OverDay 7 and the save proceeds. IsDel false with "15" stores 15 before and after. IsDel false with "abc", or an overflowing "99999999999", fails today and stores 7 afterwards. IsDel true with "abc" is still stopped in CheckSecond with DisText(167), as it is today. A test should cover these four cases and check the OverDay in the serialized setting. It should also check that the IsDel-true path still rejects non-numeric text before anything is saved.

@@ -259,10 +259,16 @@
             }
         }
         /// <summary>
-        /// Checked only while IsDel is true. It is still parsed with int.Parse when saving,
-        /// whatever the value of IsDel.
-        /// </summary>
-        private string m_OverDay = "7";
+        /// Checked only while IsDel is true, and parsed strictly when saving only in that case.
+        /// With IsDel false, a value that is not an integer is saved as DefaultOverDay instead
+        /// of making the save fail.
+        /// </summary>
+        private string m_OverDay = DefaultOverDay.ToString();
+
+        /// <summary>
+        /// 默认过期天数
+        /// </summary>
+        private const int DefaultOverDay = 7;
 
         /// <summary>
         /// 可以删除
@@ -544,7 +550,19 @@
                     setting.HappenDay = int.Parse(StartDay);
                     setting.HappenTime = StartHH + ":" + StartMM + ":" + StartSS;
                     setting.IsDel = IsDel;
-                    setting.OverDay = int.Parse(OverDay);
+                    // OverDay is validated in CheckSecond only while IsDel is true, so it is
+                    // parsed strictly only then. With cleanup off the box may be empty or hold
+                    // any text; a value that is not an integer falls back to the default.
+                    int overDay;
+                    if (IsDel)
+                    {
+                        overDay = int.Parse(OverDay);
+                    }
+                    else if (!int.TryParse(OverDay, out overDay))
+                    {
+                        overDay = DefaultOverDay;
+                    }
+                    setting.OverDay = overDay;
                     // SettingTime records the moment of saving. PromptWay is true when the
                     // prompt-once option is chosen.
                     setting.SettingTime = DateTime.Now;
